When a refill of the selected suppliers grid is requested while an earlier request is still waiting for the running fill to stop, the older request finishes last. The grid is filled for the newer request and then refilled with the older filter text, so it no longer matches the screen. The most recent request must win, and an overtaken one must end without touching the grid. Each refill should use the filter, checkbox and sort settings as they stood when it was requested. If those settings cannot be read, the current fill and rows should stay as they are.

The trouble sits in the wait at the start of Procesos_Copiar_Rellenar_DataGridView_ProveedoresSeleccionados. When the worker already exists, the method raises the cancel flag, spins on Application.DoEvents while IsBusy is true, lowers the flag and carries on. DoEvents is needed there, because the worker's completion has to be processed on this same thread before IsBusy turns false. But it also dispatches everything else in the queue, including whatever key press or click asks for another refill.

So the method can be re-entered from inside its own loop, and nothing in it notices. The inner call raises the flag again, waits, lowers it, clears the grid and starts the worker. Then it returns into the outer call's loop, where IsBusy is true once more, this time because of the inner call's fill. The flag is now false, so the outer call waits for that whole fill to run, and then clears it and starts its own.

Two values make it concrete. Suppose a fill is running and a refill arrives with the filter "mad", and during its wait another arrives with "madera". Under the present lines the "madera" call starts its fill and returns, the "mad" call sits until that fill is done, and then it passes "mad" to RunWorkerAsync. The search text says "madera" and the grid ends up holding the result for "mad".

There is a second, smaller mismatch in the same stretch. The filter text is the argument, fixed at the moment of the call, while the filter combo, the two checkboxes and the sort combo are read only after the wait. If a checkbox changes during the wait, one fill combines the old text with the new checkbox. That combination is one nobody asked for.

The fix I want is a number per request. A counter field holds the number of the latest refill, and each call takes the next one and keeps its own copy. The wait continues only while the worker is busy and the call's number is still the latest. Once it stops being the latest, the call returns without lowering the flag, clearing anything or starting the worker.

With the same two inputs, say "mad" takes number 4 and "madera" takes 5. The "madera" call waits, finds 5 still current, lowers the flag, clears and starts. Control goes back to the "mad" loop, which compares 4 with 5, leaves at once and reports that it was overtaken. The only fill started after the cancelled one is "madera", and it is not interrupted.

The comparison has to be repeated after the loop, not only inside its condition. The loop can end because the worker is idle even though a newer request came in, for instance if the newer one failed before it could start its fill. The older one still has to give way then, since its settings are out of date. With three nested requests the innermost starts the worker and the other two back out in turn.

The order of the cancel flag matters too. Only the call that goes on to start a fill may lower it. If an overtaken call also wrote false on its way out, it could undo a stop that some other code has just signalled through the same field. Returning before that assignment avoids the question.

I considered dropping the wait altogether: store the pending settings, return immediately, and start the next fill from a completion handler. That removes the spinning loop, but it changes what a caller gets. Today the fill has been started by the time the method returns, and the code that marks suppliers in bulk calls this method right after updating the selection, so it may probably depend on that. Keeping the wait preserves this: when an overtaken call returns, the newer one has already had its turn.

A simple busy guard that ignores calls arriving during the wait would be shorter still, but it picks the wrong winner. It would keep "mad" and throw "madera" away, which is the present fault in another form.

For the settings, I move the building of the argument list into its own method and call it before any waiting. The order of the five entries is what the worker's DoWork handler probably unpacks by position, so it has to remain filter text, filter item, match case, whole word, sort column. The sort rule also stays: the selected item's Identificador when it is non-blank after trimming, otherwise the listing's default column name.

Reading the settings first has a consequence worth stating. If reading them throws, say because a selected sort item has a null Identificador, the exception now arises before the cancel flag is raised and before anything is cleared. The running fill goes on and the rows stay, where today the fill is stopped and the grid emptied first. I take the request number only after the settings are read, so a request that fails this way does not push aside an older one that is still waiting.

The counter can be a plain Int32 without locking. The method touches the grid, the combos and the checkboxes directly, so it already has to run on the screen's thread, and re-entry through DoEvents is nesting on that thread rather than parallel execution. Several comments describe the wait as something the method does on its own, so they need rewording to match. The public signature is untouched, and callers still pass only the search text.

A test should pin the nested case: start a long fill, request "mad", have a queued message request "madera" during the wait, and check that the last argument list given to the worker begins with "madera" and that no run for "mad" follows. A second check changes a checkbox during the wait without a new request and expects the value from the time of the call. A third makes the settings unreadable and expects the rows and the running fill to survive. A plain refill with no fill running should give the same argument list as before.

@@ -1,10 +1,12 @@
 /*
  * Keeps the copy step's supplier selection in step with the screen and refills the grid of
  * selected suppliers. The first method marks loaded supplier rows through a reflected
- * "Seleccionar" property and keeps the shared list of selected ids current. The second method
- * stops any running fill, clears the grid and progress bar, and starts a BackgroundWorker with the
- * current filter and sort settings. Both methods work on shared fields of the partial class: the
- * loaded rows, the selected-id list, the worker, its cancel flag and the inserted-row counter.
+ * "Seleccionar" property and keeps the shared list of selected ids current. The refill method
+ * reads the filter and sort settings, stops any running fill, clears the grid and progress bar, and
+ * starts a BackgroundWorker with those settings. If a newer refill is requested while it waits for
+ * the running fill to stop, it gives way to that one. The methods work on shared fields of the
+ * partial class: the loaded rows, the selected-id list, the worker, its cancel flag and the
+ * inserted-row counter.
  */
 using System;
 using System.Collections.Generic;
@@ -81,8 +83,61 @@
         // ---------------------------------------------------------------------------
         // Métodos
         // ---------------------------------------------------------------------------
+        // Each refill request takes the next number. A request whose number is no longer the
+        // latest has been overtaken and must not touch the grid.
+        private Int32 g_int_UltimaSolicitudRelleno_ProveedoresSeleccionados_COPIAR = 0;
+
+        /// <summary>
+        /// Parámetros de la tarea de relleno, tal y como están en pantalla en este momento
+        /// </summary>
+        private List<Object> Procesos_Copiar_ParametrosRelleno_ProveedoresSeleccionados(String _str_filtro)
+        {
+            // Datos
+            List<Object> lst_Parametros = new List<Object>();
+            INTERNO_ComboBox_Modelo obj_Orden = (INTERNO_ComboBox_Modelo)g_frm_P_PedidoCompraCabecera_Procesos.Selsaro_ComboBox_Copiar_ProveedoresSeleccionados_OrdenListado.SelectedItem;
+
+            // The worker's single argument is a list built in a fixed order: filter text,
+            // selected filter item, match-case flag, whole-word flag, then the sort column.
+            // A null filter selection adds null at its position.
+            lst_Parametros.Add(_str_filtro);
+            lst_Parametros.Add((INTERNO_ComboBox_Modelo)g_frm_P_PedidoCompraCabecera_Procesos.Selsaro_ComboBox_Copiar_ProveedoresSeleccionados_Filtros.SelectedItem);
+            lst_Parametros.Add(g_frm_P_PedidoCompraCabecera_Procesos.Selsaro_CheckBox_Copiar_ProveedoresSeleccionados_MayusculasMinusculas.Checked);
+            lst_Parametros.Add(g_frm_P_PedidoCompraCabecera_Procesos.Selsaro_CheckBox_Copiar_ProveedoresSeleccionados_PalabraCompleta.Checked);
+
+            // Ordenar ? , el que viene por defecto o el seleccionado
+            if (obj_Orden != null && obj_Orden.Identificador.Trim().Length > 0)
+            { lst_Parametros.Add(obj_Orden.Identificador); }
+            else
+            { lst_Parametros.Add(g_obj_ABS_Listado_MAE_Proveedores_P_PedidoCompraCabecera_Procesos_Seleccionados_COPIAR.ORDENACION_NOMBRECOLUMNA_PORDEFECTO()); }
+
+            // Resultado
+            return lst_Parametros;
+        }
+
+        /// <summary>
+        /// Detiene el relleno en curso. Devuelve false si entretanto ha llegado otra solicitud
+        /// </summary>
+        private Boolean Procesos_Copiar_DetenerRelleno_ProveedoresSeleccionados(Int32 _int_Solicitud)
+        {
+            // Datos
+            g_bol_CancelarTareaAsincrona_ProveedoresSeleccionados_COPIAR = true;
+
+            // DoEvents can run a handler that requests another refill. That inner request starts
+            // its own fill before control comes back here, so the wait also ends when this
+            // request stops being the latest.
+            while (_int_Solicitud == g_int_UltimaSolicitudRelleno_ProveedoresSeleccionados_COPIAR && g_obj_TareaAsincrona_Rellenar_DataGrid_ProveedoresSeleccionados_COPIAR.IsBusy) Application.DoEvents();
+
+            // Solicitud superada - el indicador de cancelación ya no es asunto suyo
+            if (_int_Solicitud != g_int_UltimaSolicitudRelleno_ProveedoresSeleccionados_COPIAR) { return false; }
+
+            // Datos
+            g_bol_CancelarTareaAsincrona_ProveedoresSeleccionados_COPIAR = false;
+            return true;
+        }
+
         /// <summary>
         /// Selsaro 1.0~05122016 - Procesos_Copiar_Rellenar_DataGridView_ProveedoresSeleccionados()
+        /// Si llega otra solicitud durante la espera, prevalece la más reciente
         /// </summary>
         public void Procesos_Copiar_Rellenar_DataGridView_ProveedoresSeleccionados(String _str_filtro)
         {
@@ -90,40 +145,43 @@
             try
             {
                 // ----------------------------------------------
+                // Datos - Solicitud
+                // ----------------------------------------------
+                // The settings are read before any wait, so they all belong to the same moment as
+                // the filter text. The number is taken afterwards: a request whose settings cannot
+                // be read neither stops the running fill nor overtakes a waiting request.
+                List<Object> lst_MetodosDinamicos = Procesos_Copiar_ParametrosRelleno_ProveedoresSeleccionados(_str_filtro);
+                g_int_UltimaSolicitudRelleno_ProveedoresSeleccionados_COPIAR++;
+                Int32 int_Solicitud = g_int_UltimaSolicitudRelleno_ProveedoresSeleccionados_COPIAR;
+
+                // ----------------------------------------------
                 // Datos - Preparación
                 // ----------------------------------------------
                 if (g_obj_TareaAsincrona_Rellenar_DataGrid_ProveedoresSeleccionados_COPIAR != null)
                 {
-                    // Datos
-                    g_bol_CancelarTareaAsincrona_ProveedoresSeleccionados_COPIAR = true;
-
-                    // Bucle
-                    while (g_obj_TareaAsincrona_Rellenar_DataGrid_ProveedoresSeleccionados_COPIAR.IsBusy) Application.DoEvents();
-
-                    // Datos
-                    g_bol_CancelarTareaAsincrona_ProveedoresSeleccionados_COPIAR = false;
+                    // Detener el relleno en curso, o dejar paso a una solicitud más reciente
+                    if (Procesos_Copiar_DetenerRelleno_ProveedoresSeleccionados(int_Solicitud) == false) { return; }
                 }
                 else
                 {
                     // Nuevo
                     g_obj_TareaAsincrona_Rellenar_DataGrid_ProveedoresSeleccionados_COPIAR = new BackgroundWorker();
                     // The worker is created and wired only on the first call and reused
-                    // afterwards, so each handler is attached once. On later calls the method
-                    // first sets the cancel flag, then pumps the message loop with
-                    // Application.DoEvents until IsBusy turns false. Only after that does it reset
-                    // the flag and start a new run.
+                    // afterwards, so each handler is attached once. Later calls take the branch
+                    // above, which either stops the running fill or gives way to a newer request.
                     g_obj_TareaAsincrona_Rellenar_DataGrid_ProveedoresSeleccionados_COPIAR.DoWork += new DoWorkEventHandler(TareaAsincrona_Procesos_Copiar_Rellenar_DataGrid_ProveedoresSeleccionados_DoWork);
                     // ProgressChanged is raised on the thread that started the worker, so the
                     // handler can update the grid and progress bar directly.
                     g_obj_TareaAsincrona_Rellenar_DataGrid_ProveedoresSeleccionados_COPIAR.ProgressChanged += new ProgressChangedEventHandler(TareaAsincrona_Procesos_Copiar_Rellenar_DataGrid_ProveedoresSeleccionados_ProgressChanged);
                     // RunWorkerCompleted is also raised on the starting thread. It must be
-                    // processed before IsBusy reads false, which is why the wait loop keeps
-                    // calling DoEvents.
+                    // processed before IsBusy reads false, which is why the wait loop in
+                    // Procesos_Copiar_DetenerRelleno_ProveedoresSeleccionados keeps calling
+                    // DoEvents.
                     g_obj_TareaAsincrona_Rellenar_DataGrid_ProveedoresSeleccionados_COPIAR.RunWorkerCompleted += new RunWorkerCompletedEventHandler(TareaAsincrona_Procesos_Copiar_Rellenar_DataGrid_ProveedoresSeleccionados_Completed);
                     // Without this flag, ReportProgress throws and ProgressChanged never fires.
                     g_obj_TareaAsincrona_Rellenar_DataGrid_ProveedoresSeleccionados_COPIAR.WorkerReportsProgress = true;
-                    // This enables the worker's own cancellation request, while the method itself
-                    // signals stopping through the separate cancel flag field.
+                    // This enables the worker's own cancellation request, while a refill signals
+                    // stopping through the separate cancel flag field.
                     g_obj_TareaAsincrona_Rellenar_DataGrid_ProveedoresSeleccionados_COPIAR.WorkerSupportsCancellation = true;
                 }
 
@@ -140,31 +198,13 @@
                 g_frm_P_PedidoCompraCabecera_Procesos.Selsaro_BarraProgreso_Copiar_ProveedoresSeleccionados_BarraProgreso.Selsaro_BarraProgreso_Total = 0;
                 // The grid, the inserted-row counter and the progress bar are reset before the new
                 // run, so counts and progress start from zero and no rows from an earlier fill
-                // remain.
+                // remain. An overtaken request has already returned, so it never resets what a
+                // newer fill is showing.
                 g_frm_P_PedidoCompraCabecera_Procesos.Selsaro_BarraProgreso_Copiar_ProveedoresSeleccionados_BarraProgreso.Selsaro_BarraProgreso_Actualizar = 0;
 
                 // ----------------------------------------------
                 // Rellenar Listado
                 // ----------------------------------------------                 
-                List<Object> lst_MetodosDinamicos = new List<Object>();
-                // The worker's single argument is a list built in a fixed order: filter text,
-                // selected filter item, match-case flag, whole-word flag, then the sort column.
-                lst_MetodosDinamicos.Add(_str_filtro);
-                // SelectedItem is cast to INTERNO_ComboBox_Modelo, so a null selection adds null
-                // at this position.
-                lst_MetodosDinamicos.Add((INTERNO_ComboBox_Modelo)g_frm_P_PedidoCompraCabecera_Procesos.Selsaro_ComboBox_Copiar_ProveedoresSeleccionados_Filtros.SelectedItem);
-                // This adds the match-case checkbox state as a Boolean.
-                lst_MetodosDinamicos.Add(g_frm_P_PedidoCompraCabecera_Procesos.Selsaro_CheckBox_Copiar_ProveedoresSeleccionados_MayusculasMinusculas.Checked);
-                // After the whole-word flag, the sort column is the selected order item's
-                // Identificador if it is non-blank after trimming. Otherwise the listing's default
-                // sort column name is used.
-                lst_MetodosDinamicos.Add(g_frm_P_PedidoCompraCabecera_Procesos.Selsaro_CheckBox_Copiar_ProveedoresSeleccionados_PalabraCompleta.Checked);
-                // Ordenar ? , el que viene por defecto o el seleccionado
-                if (g_frm_P_PedidoCompraCabecera_Procesos.Selsaro_ComboBox_Copiar_ProveedoresSeleccionados_OrdenListado.SelectedItem != null && ((INTERNO_ComboBox_Modelo)g_frm_P_PedidoCompraCabecera_Procesos.Selsaro_ComboBox_Copiar_ProveedoresSeleccionados_OrdenListado.SelectedItem).Identificador.Trim().Length > 0)
-                { lst_MetodosDinamicos.Add(((INTERNO_ComboBox_Modelo)g_frm_P_PedidoCompraCabecera_Procesos.Selsaro_ComboBox_Copiar_ProveedoresSeleccionados_OrdenListado.SelectedItem).Identificador); }
-                else
-                { lst_MetodosDinamicos.Add(g_obj_ABS_Listado_MAE_Proveedores_P_PedidoCompraCabecera_Procesos_Seleccionados_COPIAR.ORDENACION_NOMBRECOLUMNA_PORDEFECTO()); }
-
                 // Tarea Asíncrona - Rellenar Listado
                 g_obj_TareaAsincrona_Rellenar_DataGrid_ProveedoresSeleccionados_COPIAR.RunWorkerAsync(lst_MetodosDinamicos);
 
